The menu tests only check that a host line appears somewhere in the captured output. A button that asks the host twice, or an Escape on the progress panel that also asks the host to exit, would still pass. The interstitial check also runs under ad strategy 2 alone. I want each host check to count the calls so that one call is told apart from none and from a repeated one. The interstitial test should cover strategies 0, 1 and 2 against the same rule the strategy theory states. Then a stray or doubled host call in a menu job fails a test.

Host calls in these tests are checked by capturing console output with `output` and asserting `Assert.Contains("[host] ...", log)`. That proves the host was asked at least once and nothing more. Several of the jobs promise exactly one call. The more and privacy buttons, the Escape exit on the main panel, the rewarded video behind the lottery's video button and behind the sign panel's double button are all one call per action. One job promises no call at all: Escape on the progress panel returns to the main panel "without leaving the game". A duplicated click handler, or a key handler that fires on both panels, would print the line twice or in the wrong place. No current check notices either.

The interstitial test shows the gap from the other side. It is the one place that already counts lines, using `Assert.Single(log.Split('\n'), l => l.Contains("interstitial shown"))`. It runs only with `HOST_ADVER_STRATEGY` set to "2". Nothing ties the help dialog's interstitials to strategies 0 and 1 at the menu level, although the `AdverStrategy_ShowsTheFirstInterstitialOfTheDayThenEveryNth` theory pins the rule itself: 0 shows none, 1 shows all, 2 shows the first and third.

I want one small helper beside `output` that counts the log lines containing "[host] " followed by a call name. Every host check then becomes `Assert.Equal(1, ...)`, or `Assert.Equal(0, ...)` where the host must stay silent. Equal to one implies contains, so no existing check gets looser. I put the "[host] " prefix inside the helper so call sites pass only the call name, such as "exit", "more" or "rewarded video". That keeps them as short as the Contains calls they replace. It also makes the helper unable to match a line that merely mentions the word without being a host line.

I thought about keeping Contains and adding a second assertion on `Split('\n').Count(...)` at each site. That repeats the split-and-filter expression half a dozen times. A named helper reads better and matches how `slots` and `interactable` already wrap repeated lookups.

For the exit test, I capture the Escape on the progress panel as well. Today `Engine.PressKey(KeyCode.Escape); Engine.Frame();` runs outside any capture, so a stray exit there would just go to the console. Wrapped in `output` and checked for zero "exit" calls, the comment "without leaving the game" becomes a real assertion. The later `Commands.Execute("key Escape")` on the main panel is then checked for exactly one exit, and `goesOn` must still be false.

In the lottery video test, the first click on `btn_reward` with the default answer is already captured. It becomes a count of one. The second click, after `AndroidHost.VideoAnswer = "completed"`, is not captured today. I wrap it too, since a completed video that triggered a second request would probably also disturb `enc_Times`. A count makes that visible directly instead of through the stored info.

In `Host_EveryVideoAnswerReachesTheListenerThatAsked`, the direct `NativeBridge.Instance.showVideoAd` call currently prints into the real console. I capture it and expect one "rewarded video" line for every answer in the table. This works because the host is asked the same way whatever it answers. The btn_double log, which is already captured, goes from Contains to a count of one. The checks on listener results, diamonds and the "未观看视频广告不能获得奖励哦" message stay as they are.

The interstitial test becomes a theory with inline data ("0", 0), ("1", 2) and ("2", 1): the strategy and the number of "interstitial shown" lines after opening help, closing it and opening it again. I keep the method name so anything filtering tests by name still finds it. The interstitial lines are still matched with `l.Contains("interstitial shown")` rather than through the helper. The existing check never required the "[host] " prefix on that line, and I do not want to tighten it on an assumption. Inside the theory, the toast is checked as exactly one "toast: hi" call.

The strategy 2 expectation needs care because the main menu itself might ask for an interstitial during start-up. That is probably not so, but I have not proved it. With two help opens, the answer for strategy 2 is one either way: if start-up consumed nothing, the opens are first (shown) and second (skipped). If it consumed the first, they are second (skipped) and third (shown). Strategy 1 shows every request and strategy 0 none, so two and zero hold regardless. I therefore stay at two opens instead of three. With three, strategy 2 would give two or one depending on start-up behaviour. The summary above the theory states the expectations in those terms.

Working through one row: today, with strategy 2, the log of the two help opens holds one "interstitial shown" line, and `Assert.Single` passes. Under the theory row ("2", 1), the count is 1 and `Assert.Equal(1, ...)` passes the same way. With ("1", 2), the two opens should give two lines. If the help dialog requested its interstitial only on the first open, the count would be 1 and the row would fail, which no current test catches.

Another example is the more button. If its handler were attached twice, the log would hold "[host] more" on two lines. `Assert.Contains("[host] more", log)` passes today. `hostCalls(log, "more")` gives 2, and `Assert.Equal(1, ...)` fails.

The file header says host calls are found by "looking for" "[host]" lines. That becomes false, so I reword it to say the lines are counted and that a doubled call fails as surely as a missing one. The comments at the lottery and exit sites are adjusted to say "once" or "a single exit", so that they describe the new assertions. Nothing outside the test class changes. The helpers, the UI paths and the other facts and theories stay untouched.

@@ -2,7 +2,8 @@
  * Drives the menu scene through the test engine and checks each job by what a player would see:
  * panels, button states, texts and volumes. It also checks the saves and settings behind them: the
  * SQLite databases, PlayerPrefs and the Server singleton. Host calls are checked by capturing
- * console output and looking for "[host]" lines. Most tests start with StartToMainMenu; tests that
+ * console output and counting "[host]" lines, so a call made twice fails as surely as one never
+ * made. Most tests start with StartToMainMenu; tests that
  * add saves through the server then call reloadMainMenu so a fresh Server and scene read them
  * back. The theories at the end pin down the sign-in, lottery, slot layout and ad strategy rules
  * with small tables of inputs.
@@ -59,6 +60,15 @@
             try { action(); }
             finally { Console.SetOut(old); }
             return log.ToString();
+        }
+
+        /// <summary>
+        /// How many lines of the log are the host's given call, so a check can tell one call from
+        /// none and from a repeated one.
+        /// </summary>
+        static int hostCalls(string log, string call)
+        {
+            return log.Split('\n').Count(l => l.Contains("[host] " + call));
         }
 
         /// <summary>
@@ -244,15 +254,17 @@
             Click(Items + "/btn_main");
             Assert.True(Find("Canvas/panel_main").activeSelf);
             Click(Main + "btnStart");
-            // Escape on the progress panel returns to the main panel without leaving the game.
-            Engine.PressKey(KeyCode.Escape);
-            Engine.Frame();
+            // Escape on the progress panel returns to the main panel without leaving the game, so
+            // the host must not be asked to exit.
+            string back = output(() => { Engine.PressKey(KeyCode.Escape); Engine.Frame(); });
+            Assert.Equal(0, hostCalls(back, "exit"));
             Assert.True(Find("Canvas/panel_main").activeSelf);
             Assert.False(Find("Canvas/panel_progress").activeSelf);
             bool goesOn = true;
-            // On the main panel the same key reaches the host as an exit, and Execute returns
-            // false to stop the command loop.
-            Assert.Contains("[host] exit", output(() => goesOn = new Commands(TextWriter.Null).Execute("key Escape")));
+            // On the main panel the same key reaches the host as a single exit, and Execute
+            // returns false to stop the command loop.
+            string exit = output(() => goesOn = new Commands(TextWriter.Null).Execute("key Escape"));
+            Assert.Equal(1, hostCalls(exit, "exit"));
             Assert.False(goesOn);
         }
 
@@ -284,8 +296,9 @@
             {
                 StartToMainMenu();
                 string log = output(() => { Click(Main + "btn_more"); Click(Main + "btn_yszc"); });
-                Assert.Contains("[host] more", log);
-                Assert.Contains("[host] privacy page", log);
+                // Each button asks the host exactly once.
+                Assert.Equal(1, hostCalls(log, "more"));
+                Assert.Equal(1, hostCalls(log, "privacy page"));
             }
             finally { GameMainUI.haveMore = false; }
             // Exactly the logo whose index equals gameid is active, and the other two are hidden.
@@ -406,16 +419,16 @@
             // offered.
             PlayerPrefs.SetString(LotteryUI.key_Lottery, JsonUtility.ToJson(new LotteryInfo { ticks = DateTime.UtcNow.Ticks }));
             Click(Main + "btn_lottery");
-            // With the default video answer, the host is asked but the unlock count in the stored
-            // info stays 0.
-            Assert.Contains("[host] rewarded video", output(() => Click(Wheel + "btn_reward")));
+            // With the default video answer, the host is asked once but the unlock count in the
+            // stored info stays 0.
+            Assert.Equal(1, hostCalls(output(() => Click(Wheel + "btn_reward")), "rewarded video"));
             Assert.Equal(0, JsonUtility.FromJson<LotteryInfo>(PlayerPrefs.GetString(LotteryUI.key_Lottery)).enc_Times);
             Assert.True(Find(Wheel + "btn_reward").activeSelf);
             Assert.False(interactable(Wheel + "btn_lottery"));
             // A completed video raises enc_Times to 1, hides the video button and enables one
             // spin; after that spin the cooldown and the video button return.
             AndroidHost.VideoAnswer = "completed";
-            Click(Wheel + "btn_reward");
+            Assert.Equal(1, hostCalls(output(() => Click(Wheel + "btn_reward")), "rewarded video"));
             Assert.Equal(1, JsonUtility.FromJson<LotteryInfo>(PlayerPrefs.GetString(LotteryUI.key_Lottery)).enc_Times);
             Assert.False(Find(Wheel + "btn_reward").activeSelf);
             Click(Wheel + "btn_lottery");
@@ -424,18 +437,23 @@
             Assert.True(Find(Wheel + "btn_reward").activeSelf);
         }
 
-        [Fact]
-        public void Host_ToastsPrintAndInterstitialsShowWhereTheStrategyAllows()
-        {
-            // Strategy 2 shows the first interstitial, skips the second and shows the third.
-            Environment.SetEnvironmentVariable("HOST_ADVER_STRATEGY", "2");
+        /// <summary>
+        /// Opening help twice asks for two interstitials: strategy 0 shows neither, 1 shows both
+        /// and 2 shows exactly one of them, whether or not the menu's start took the first call.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("1", 2)]
+        [InlineData("2", 1)]
+        public void Host_ToastsPrintAndInterstitialsShowWhereTheStrategyAllows(string hostSetting, int shown)
+        {
+            Environment.SetEnvironmentVariable("HOST_ADVER_STRATEGY", hostSetting);
             try { StartToMainMenu(); }
             finally { Environment.SetEnvironmentVariable("HOST_ADVER_STRATEGY", null); }
-            Assert.Contains("[host] toast: hi", output(() => NativeBridge.Instance.toastShow("hi")));
-            // Opening help twice asks for two interstitials, so only one "interstitial shown" line
-            // is expected.
+            // A toast is printed once whatever the strategy.
+            Assert.Equal(1, hostCalls(output(() => NativeBridge.Instance.toastShow("hi")), "toast: hi"));
             string log = output(() => { Click(Main + "panel_sub_menu/btn_0"); close("Canvas/dialog_help/img_bg/btn_close"); Click(Main + "panel_sub_menu/btn_0"); });
-            Assert.Single(log.Split('\n'), l => l.Contains("interstitial shown"));
+            Assert.Equal(shown, log.Split('\n').Count(l => l.Contains("interstitial shown")));
         }
 
         // ---------------- rules ----------------
@@ -462,13 +480,15 @@
             NativeBridge.Instance.addListener(other);
             // The reward's first argument "test" matches only the first listener's uuid, so the
             // other listener must get nothing.
-            NativeBridge.Instance.showVideoAd(new AdReward("test", 0, 0, 1, "", ""));
+            // The host is asked once for the video, whatever it answers.
+            string asked = output(() => NativeBridge.Instance.showVideoAd(new AdReward("test", 0, 0, 1, "", "")));
+            Assert.Equal(1, hostCalls(asked, "rewarded video"));
             Assert.Equal(new[] { result }, listener.results);
             Assert.Empty(other.results);
-            // The double button on the sign panel asks for a video; only "completed" pays, taking
-            // 100 to 300, and only "failed" shows the message to the player.
+            // The double button on the sign panel asks once for a video; only "completed" pays,
+            // taking 100 to 300, and only "failed" shows the message to the player.
             string log = output(() => Click(Sign + "img_content/btn_double"));
-            Assert.Contains("[host] rewarded video", log);
+            Assert.Equal(1, hostCalls(log, "rewarded video"));
             Assert.Equal(diamonds, server.getDiamond());
             Assert.Equal(answer == "failed", log.Contains("未观看视频广告不能获得奖励哦"));
         }
